Some drags in the entity selection menu end in an exception instead of doing nothing. Dropping one library card onto another is an ordinary gesture, yet it throws after the card underneath has already been hidden as if the drop had worked. A drag that starts on an empty slot fails as well, and so does a drop on an object that has no canvas group. Such drags should finish cleanly and send no deck changes. A refused drop must leave the card beneath it visible, and an empty slot should not lift a floating card. Valid drops keep working as they do.

OnEndDrag starts by animating and only afterwards asks whether the drop makes sense. It sets the target's alpha to 0, starts the scale and shadow tweens, and then looks up the two entries and compares their IDs. Every problem I want to fix comes from that order, or from assuming that both sides of the drop are well formed.

The most reachable case is a library card dropped on another library card. Neither entity is in ClientDeck, so the final else runs and throws InvalidOperationException with the text "Something weird is going on!". Nothing about this is weird: a player who lets go a little early, or who expects cards to be sortable, does exactly this. It is input the menu has to expect, so it needs an answer rather than an exception.

Take library cards with IDs 7 and 9, neither in the deck, and drag 7 onto 9. At present card 9 goes to alpha 0, the proxy begins to shrink towards it, and then the method throws. The scale tween's completion callback should still bring 9 back, but for that time the screen shows an accepted drop. With the new code the action builder returns false, card 9 stays visible, the proxy shrinks and its shadow returns, and ExecuteAction is not called.

The second case is a drag whose origin is an empty slot. The comment beside the ID comparison says that an empty slot has null Data, and the comparison protects the target side with ?. but reads dragEntity.ID directly. If slot 3 is empty and I drag it onto a card with ID 9, the target is hidden and then the comparison throws a NullReferenceException. The new OnEndDrag returns as soon as it sees that dragging.Data is null, before anything is hidden or animated.

That fix alone would leave an odd picture, because OnBeginDrag calls card.Set(entry.Data) and lifts the proxy whatever the entry holds. An empty card with a shadow would follow the pointer and then be abandoned. I therefore deactivate the proxy's game object when the origin has no data, and return before the lift tweens. The shadow is parented to the proxy, so it disappears along with it.

Deactivating needs a matching activation, otherwise one drag from an empty slot would hide the proxy for good. I call SetActive on every drag start with the result of the same check, so the next real card brings the proxy back before card.Set fills it. For two real drags in a row the call changes nothing. I prefer this to a separate flag, since the object's own active state already says what I need.

The third case is the CanvasGroup. The comment in OnEndDrag says that a drop on an object without an entry still plays the settle animation, but the code sets the group's alpha unconditionally, so that promise only holds when the object happens to carry a CanvasGroup. I now fetch the group once and treat a missing one as nothing to hide. The proxy still settles in that case, which is what the comment describes.

Holding on to the group also helps the completion callback. Today it calls GetComponent on targetObj again when the tween ends, and by then an accepted drop has already sent its roster changes. If the menu rebuilds its entries in response, the target could be destroyed, though whether it does so has to be checked. The callback now tests the group first, and Unity's null comparison is true for destroyed components as well.

To keep a refused target visible I have to know the verdict before the animation begins. I move the decision into TryBuildActions, which fills the list it is given and returns false only when neither card belongs to the deck. OnEndDrag asks it first, then passes the answer to Settle, and sends the actions last. The animation therefore still starts ahead of ExecuteAction, as it does now.

A smaller fix would be to swap the throw for a return. That silences the exception but still blanks the target and lets the proxy land on it, which tells the player the swap went through. Going the other way, I could skip the animation completely on a refusal, but then the proxy would stay at full size with its shadow spread while the drag view finishes, probably by hiding it. Shrinking it without touching the target seems the calmer result.

True from TryBuildActions does not promise that there is something to send. A drop on an object without an entry and a card put back on its own entity both return true with an empty list, because neither is a refusal and both hide the target during the settle today. OnEndDrag checks the count and skips ExecuteAction in those cases. Dragging card 7 onto an entry that also holds 7 gives the same picture as before and sends nothing, as before.

Empty slots as targets have to remain valid. The existing comment explains that an empty slot counts as in the deck, so that a library card dropped on it ends up in the third branch. I leave that rule alone, and only a null on the dragging side ends the drop early. In Settle the alpha is set to 0 after the tweens are created instead of before. All of it happens in the same call, and the tweens probably advance no sooner than the next update, so the player should see no difference.

The one result a caller could notice is that the exceptions from these three cases no longer come out of the end-drag callback. I doubt that anything depends on it, since the callback is private and is handed to the drag view. The bootstrap code sets the shadow and cardPrefab fields by name, and both keep their names and meaning. The header comment and the summaries on the proxy field and the two drag handlers need to mention the refused drop or the empty slot where they would otherwise mislead.

A test should pin down the refused drop first: two entries whose IDs are absent from ClientDeck, no exception, no action sent, and the target's alpha still 1 straight after the drop. Next comes a drag from an empty slot, with the proxy inactive, the target untouched, and a following drag from a filled entry showing the proxy again. A target with no CanvasGroup should settle without throwing. Last, a library card dropped on an empty slot should still send exactly one Add, so that the new check on the origin never spreads to the target.

@@ -2,9 +2,11 @@
  * Drives the floating card shown while an entity card is dragged in the selection menu, and turns
  * a finished drop into deck changes. Awake builds one proxy card with a shadow behind it and
  * subscribes to the drag view's begin and end callbacks. OnBeginDrag copies the origin entry's
- * data into the proxy and lifts it. OnEndDrag settles the proxy onto the drop target, then checks
- * the client deck to see which side holds deck cards. It builds Remove and Add roster actions for
- * the selected deck and sends them in one call.
+ * data into the proxy and lifts it; a drag from an empty slot shows no proxy. OnEndDrag checks the
+ * client deck to see which side holds deck cards and builds Remove and Add roster actions for the
+ * selected deck. It then settles the proxy onto the drop target and sends the actions in one call.
+ * A library card dropped on another library card is refused: the proxy settles, the card below it
+ * stays visible and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Proxy card that follows the pointer; it is created once and refilled from the origin
-        /// entry at each drag start.
+        /// entry at each drag start. While a drag comes from an empty slot it is inactive, and its
+        /// shadow with it.
         /// </summary>
         private EntitySelectionEntry card;
 
@@ -80,36 +83,86 @@
 
         /// <summary>
         /// targetObj is the object the drop landed on; when it is null the proxy is left as it is
-        /// and nothing changes.
+        /// and nothing changes. A drag that began on an empty slot carries no card, so it ends
+        /// without effect wherever it lands.
         /// </summary>
         private void OnEndDrag(GameObject targetObj)
         {
             if (targetObj == null)
                 return;
 
-            // The target is hidden while the proxy shrinks to the target's scale and shown again
-            // when that tween completes, so the proxy appears to settle into it.
-            targetObj.GetComponent<CanvasGroup>().alpha = 0;
+            //The entry the drag started from
+            var dragging = view.Origin.GetComponent<EntitySelectionEntry>();
+
+            // An empty slot has null Data. OnBeginDrag hid the proxy for it, so there is nothing to
+            // settle and no card to move.
+            if (dragging.Data == null)
+                return;
+
+            //The view we're dragging over
+            var target = targetObj.GetComponent<EntitySelectionEntry>();
+
+            // The actions are worked out before the animation starts, because a refused drop must
+            // not hide the card it landed on.
+            var actions = new List<RosterChangeAction>();
+            var accepted = TryBuildActions(actions, dragging, target);
+
+            Settle(targetObj, accepted);
+
+            // An accepted drop can still leave the deck alone, such as a card put back on itself.
+            if (actions.Count == 0)
+                return;
+
+            // All changes go out in a single ExecuteAction call, in list order.
+            Singletons.Get<MetagameSystem>().ExecuteAction(actions.ToArray());
+        }
+
+        /// <summary>
+        /// Shrinks the proxy to the target's scale and pulls its shadow back in. With hideTarget
+        /// the target is invisible until the proxy has settled; without it the target stays in
+        /// view, so a refused drop does not look as if the card had been replaced.
+        /// </summary>
+        private void Settle(GameObject targetObj, bool hideTarget)
+        {
+            // A target without an entry may have no CanvasGroup either; there is then nothing to
+            // hide and only the proxy is animated.
+            var group = hideTarget ? targetObj.GetComponent<CanvasGroup>() : null;
             
             card.transform
                 .DOScale(targetObj.transform.localScale, view.HideAnimationTime)
                 .SetEase(Ease.OutBack, 3)
-                .OnComplete(() => { targetObj.GetComponent<CanvasGroup>().alpha = 1; });
+                .OnComplete(() =>
+                {
+                    // The target may have been destroyed since the drop.
+                    if (group != null)
+                        group.alpha = 1;
+                });
 
             shadow
                 .DOLocalMove(new Vector3(0, 0), view.HideAnimationTime)
                 .SetEase(Ease.OutBack, 3);
             
-            //The view we're dragging over
-            var target = targetObj.GetComponent<EntitySelectionEntry>();
-
-            //The entry the drag started from
-            var dragging = view.Origin.GetComponent<EntitySelectionEntry>();
-
+            // Hidden only until the scale tween above completes, so the proxy appears to settle
+            // into the target.
+            if (group != null)
+                group.alpha = 0;
+        }
+
+        /// <summary>
+        /// Fills actions with the deck changes the drop stands for. Returns false when the drop is
+        /// refused because neither card is in the deck. True with an empty list means that the drop
+        /// is fine but changes nothing. dragging must hold an entity; target may be null or an
+        /// empty slot.
+        /// </summary>
+        private bool TryBuildActions(
+            List<RosterChangeAction> actions,
+            EntitySelectionEntry dragging,
+            EntitySelectionEntry target)
+        {
             // A drop on an object without an entry still plays the settle animation but changes no
             // deck data.
             if (target == null)
-                return;
+                return true;
 
             //Swapping with us, ignore
             var dragEntity = dragging.Data;
@@ -117,9 +170,7 @@
             // An empty slot has null Data, so the ?. stops the comparison from throwing; dropping
             // a card on its own entity changes nothing.
             if (targEntity?.ID == dragEntity.ID)
-                return;
-
-            var actions = new List<RosterChangeAction>();
+                return true;
 
             var dragDeckContains = decks.ClientDeck.Any(e => e.Key == dragEntity.ID);
             // An empty slot counts as in the deck, so a library card dropped on it takes the third
@@ -152,12 +203,12 @@
             }
             else
             {
-                throw new InvalidOperationException($"Something weird is going on! Dragging {dragEntity} to {targEntity}");
-            }
-
-            
-            // All changes go out in a single ExecuteAction call, in list order.
-            Singletons.Get<MetagameSystem>().ExecuteAction(actions.ToArray());
+                // Both cards are in the library, so neither side has a deck slot to give or take.
+                return false;
+            }
+
+            
+            return true;
         }
 
         /// <summary>
@@ -185,13 +236,20 @@
 
         /// <summary>
         /// target is the entry where the drag began; its long press is ended so it does not trigger
-        /// during the drag.
+        /// during the drag. An empty slot has no card to lift, so the proxy is hidden for that drag.
         /// </summary>
         private void OnBeginDrag(GameObject target)
         {
             target.GetComponent<LongPressHandler>().EndLongPress();
 
             var entry = target.GetComponent<EntitySelectionEntry>();
+
+            // Set on every drag, so the first real card after an empty slot brings the proxy back.
+            var hasCard = entry.Data != null;
+            card.gameObject.SetActive(hasCard);
+
+            if (!hasCard)
+                return;
 
             card.Set(entry.Data);
 
